The appeal helper can say how much happiness a building's current appeal gives and how high its appeal can go, but not what to aim for next. A player looking at a building gets a bonus with no hint of how much appeal completes the next step of the curve, or whether that building can get there at all. Make the helper answer both: the appeal at which the next full step is earned, and the same answer limited to what a particular building can reach under the current maximum appeal stat. Existing results must stay as they are.

The helper has two answers today. CalculateHappinessFromAppeal turns an appeal into a bonus by the rule in its summary: every threshold the appeal exceeds adds the full modifier, and the first one it does not exceed adds a proportional share. GetMaxAppealForBuilding multiplies the stored MaxBuildingAppeal by a stat, or returns null when the stored value is 0. The construction details window asks for both, so it can show a bonus and a ceiling. Neither tells it where on the curve the next full bonus lies, and working that out in the window would mean repeating the curve's rules in UI code.

The detail that is easy to get wrong is an appeal sitting exactly on a threshold. With curve [10, 30] and modifier 2, an appeal of 10 does not exceed 10, so it falls into the proportional branch, but its share is Lerp(0, 2, 10/10), which is the whole 2. The step is therefore already earned at equality, even though the summary's wording about exceeding suggests otherwise. The new lookup has to treat an equal threshold as reached, otherwise it would tell a player at 10 to aim for 10. I add a sentence to that summary saying so, limited to positive thresholds, because a first threshold of 0 makes a step with no width, where a proportional share has no meaning.

The curve lookup itself is then small: GetNextHappinessStepAppeal walks the ascending thresholds and returns the first one strictly above the appeal, or null when there is none. For the same curve, an appeal of 20 gives a bonus of 3 today and no target; the new method answers 30. An appeal of 10 also answers 30, and an appeal of 30 answers null because the last step is complete. It does not take the modifier, since the size of a step does not affect where it ends.

The building version, GetNextHappinessStepAppealForBuilding, builds on GetMaxAppealForBuilding so that the stat scaling and the rule about a stored 0 stay in one place. If the building cannot have appeal, the answer is null. If the next threshold lies above the scaled maximum, the answer is also null, because the building cannot complete that step under the current stat. With a stored maximum of 20, a stat of 1 and an appeal of 12, the curve alone says 30 but the building answers null; raise the stat to 1.5 and the maximum becomes 30, so the answer is 30. The comparison is strict for that reason: a maximum equal to the threshold is enough.

I considered capping the target at the maximum instead of returning null. That would hand back 20 in the first case, and a caller could not tell whether it marks a full step or merely the ceiling. Null keeps the meaning narrow: no further full step is within reach. More appeal may still raise the bonus partially, and the summary says that so nobody reads null as "nothing left to gain".

I leave the existing calculation alone instead of rebuilding it around a shared step counter. Multiplying a step count by the modifier could differ from repeated addition in the last float digits, and the gain would be tidiness only. Both existing signatures and results stay, so the server controller and the details window are unaffected. The opening comment does need changing, because it speaks of two methods that do not call each other, and that stops being true. Showing the target in the window is a separate step.

Tests should pin the curve lookup below the first threshold, exactly on a threshold, between two, and at and beyond the last. For the building version they should cover a stored maximum of 0, a maximum just under the next threshold, and one equal to it. One check should tie the methods together: feeding a returned target into CalculateHappinessFromAppeal gives a whole number of step modifiers, 4 for a target of 30 in the example curve.

@@ -1,6 +1,7 @@
 /*
- * Turns a building's appeal into a happiness bonus along a stepped curve, and scales a building's
- * stored maximum appeal by a stat; the two methods do not call each other.
+ * Turns a building's appeal into a happiness bonus along a stepped curve, scales a building's
+ * stored maximum appeal by a stat, and finds the appeal that completes the next step of the curve,
+ * either for the curve alone or limited to what a given building can reach.
  */
 using Microsoft.Xna.Framework;
 using Shared.Data;
@@ -15,6 +16,7 @@
         /// the full step modifier, and the first step it does not exceed adds a share proportional
         /// to the appeal's position within that step, after which the loop stops. Example: curve
         /// [10, 30], modifier 2 and appeal 20 give 2 plus Lerp(0, 2, 10/20) = 1, so 3.
+        /// An appeal equal to a positive threshold already earns that step in full: appeal 10 gives 2.
         /// </summary>
         public static float CalculateHappinessFromAppeal(
             float currentAppeal, 
@@ -46,6 +48,22 @@
 
             return happinessModifier;
         }
+
+        /// <summary>
+        /// Returns the appeal at which the next step of the curve is earned in full, or null if the
+        /// last step is already complete. A threshold equal to the appeal counts as reached.
+        /// Example: curve [10, 30] gives 30 for appeal 10 or 20, and null for appeal 30.
+        /// </summary>
+        public static float? GetNextHappinessStepAppeal(float currentAppeal, float[] buildingAppealStepCurve)
+        {
+            foreach (var stepThreshold in buildingAppealStepCurve)
+            {
+                if (currentAppeal < stepThreshold)
+                    return stepThreshold;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Returns null if the building cannot have appeal and 0 appeal is not a valid value.
@@ -58,5 +76,27 @@
             
             return buildingData.MaxBuildingAppeal * maxAppealModifierStat;
         }
+
+        /// <summary>
+        /// Same as <see cref="GetNextHappinessStepAppeal"/>, but also returns null if the building
+        /// cannot have appeal or its maximum appeal is too low to complete the next step. More appeal
+        /// may still raise the happiness partially in the latter case.
+        /// </summary>
+        public static float? GetNextHappinessStepAppealForBuilding(
+            string buildingDataId,
+            float currentAppeal,
+            float maxAppealModifierStat,
+            float[] buildingAppealStepCurve)
+        {
+            float? maxAppeal = GetMaxAppealForBuilding(buildingDataId, maxAppealModifierStat);
+            if (maxAppeal == null)
+                return null;
+
+            float? nextStepAppeal = GetNextHappinessStepAppeal(currentAppeal, buildingAppealStepCurve);
+            if (nextStepAppeal > maxAppeal)
+                return null;
+
+            return nextStepAppeal;
+        }
     }
 }
